The level manager knows the player's current XP and level, but not how far the player has got towards the next level. Anything that wants that has to look up level requirements and repeat the arithmetic, and data expressions can only ask for the level itself. Please have the manager report progress within the current level: XP earned so far, XP still missing and a 0–1 fraction, with sensible answers at the final level and before anything is loaded. Expressions should be able to read the missing XP and the fraction, and code should be notified when progress really changes.

The manager caches two numbers, XP and level, and refreshes them when a resource changes, when an inventory is loaded from a blob, and once at startup. What it never does is work out from the two how far the player is through the current level. A level number alone says nothing about distance, and a raw XP total only means something beside the requirement of the current level and the requirement of the next one.

Expressions are in the same position. The only functions registered here are getLevel and getLevelFloat, so a condition such as "nearly at the next level" cannot be written in data at all. The one event declared beside the cached level is LevelUp, which has nothing to say about XP moving between two levels. HudXpDisplay asks this class for the maximum level, so it probably does its own progress arithmetic today; moving it over can be a separate step.

I want one calculation, owned by the class that already holds both inputs. It returns a small value, LevelProgress, carrying the level, the XP earned inside it, the total XP the level spans, the XP still missing, and whether there is any level left to reach. The fraction is derived from those, so it cannot disagree with them. Separate properties on the manager would repeat the database lookups for each one and could be read on either side of an update.

Take a table where level 5 requires 3000 XP and level 6 requires 4500, with a maximum above 5. A player at level 5 with 3600 XP gets 5 from getLevel today, and 5 as a float from getLevelFloat, and that is all. With the new calculation the level spans 1500, the player is 600 into it, 900 are missing and the fraction is 0.4. getLevel still gives 5.

The two cached numbers do not always agree, so the result has to be clamped. Suppose the same player holds 4600 XP and the level currency has not moved up yet. The XP into the level stops at 1500, nothing is missing and the fraction is 1, so a bar fills up and then starts over once the level arrives. Without the clamp it would report 1600 out of 1500.

The opposite mismatch is level 5 with only 2400 XP. The XP into the level is 0 and so is the fraction, but I report 2100 missing, not 1500. The missing amount is measured from the XP the player really has to the next requirement, because that is what must be earned. So the earned and missing parts do not always add up to the span, and the comment on the calculation should say so.

At the final level there is nothing to move towards. GetMaxLevel already takes the lower of the configured and the database maximum, so I use it to decide, and report a fraction of 1 with no XP missing. If the database has no entry for the next level, I treat that the same way, since there is no requirement to measure against. XP gained at the maximum therefore does not change the reported progress.

Level 0 is the other end. The cached level is 0 when there is no inventory, and calling that complete would be wrong, as would looking up a requirement for it. It gives zero everywhere and is not marked as final, so a display shows an empty bar.

For expressions I add getXpToNextLevel and getLevelProgress, returning an int and a float, with zero when there is no instance, in line with the existing pair. getLevel lets a positive overrideExpressionLevel win over the real level, and the new functions must follow the same rule, or one expression could mix two different levels. I move that rule into a single private property that getLevel also uses, which leaves its results alone. getLevelFloat ignores the override today; changing that would alter existing expressions, so I leave it as it is. Whether either new name is already registered elsewhere still has to be checked.

The notification is a static event next to LevelUp that passes the manager and the new progress. I considered raising it on every XP or level update, but listeners would then hear about changes that make no difference, such as XP at the maximum level. Remembering the last reported value and comparing against it keeps the event meaningful.

The place of the call matters in OnResourceChanged. CapXP runs inside the XP branch and may take surplus XP away, which probably triggers the same handler again from within. Reporting after both branches means the outer call works from the settled values, and if the inner one has already reported them, the comparison keeps the outer one silent. The remembered value is stored before the event is raised for the same reason. A listener that itself grants XP can still cause a nested notification, so such listeners should read the current progress from the manager.

The remembered value also has to be dropped at times. If nobody is subscribed I skip the calculation and forget it; otherwise a late subscriber could read one state, see it return to an older remembered one, and never be told. SetLevelForSimulation is similar. It only assigns the level today, and I keep it free of lookups and notifications, but it also forgets the remembered value so that the next real update is always reported. At startup I report once both numbers are in place, so anyone who subscribed earlier gets a first value.

Calculating on demand costs up to three database lookups per call, plus the setting. That is acceptable for display code and expressions, and it avoids a cache of requirements that would have to follow both the level and the simulated level. The members that callers use now, including Level, GetMaxLevel, LevelUp and RaiseLevelUp, keep their signatures and meaning.

Tests should pin the ordinary case of 600, 900 and 0.4, both mismatches with 4600 and 2400 XP, the final level, and level 0. For expressions, a positive override should shift getXpToNextLevel and getLevelProgress to the same level getLevel gives. For the event, a change in XP below the maximum should raise it once, extra XP at the maximum should not raise it again, and the first update after a simulated level should always come through.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Provides storage and notification of the current level.
+/// Provides storage and notification of the current level and of the progress towards the next one.
 /// </summary>
 public sealed class SVLevelManager : MonoBehaviour
 {
@@ -18,6 +18,14 @@
 	// instance variables instead of static for SVAutomate to be able to influence expression evaluation
 	public int overrideExpressionLevel { get; set; }
 
+	// The level expressions should see. A positive override takes precedence over the real level,
+	// so zero or a negative value means no override.
+	private int ExpressionLevel {
+		get {
+			return overrideExpressionLevel > 0 ? overrideExpressionLevel : Level;
+		}
+	}
+
 	/// <summary>
 	/// Any subclass leaves Instance untouched, so only an exact SVLevelManager becomes the shared
 	/// instance, and the last one constructed wins.
@@ -42,11 +50,7 @@
 		SVLevelManager a = SVLevelManager.Instance;
 		if (a != null)
 		{
-			// A positive override takes precedence over the real level, so zero or a negative
-			// value means no override.
-			if(a.overrideExpressionLevel > 0)
-				return a.overrideExpressionLevel;
-			return a.Level;
+			return a.ExpressionLevel;
 		}
 		else
 			return 0;
@@ -60,6 +64,24 @@
 		// With no instance this returns 0 as a float, matching getLevel's fallback of 0.
 		return a == null ? (float)0 : (float)a.Level;
 	}
+
+	// XP still missing until the next level, 0 at the final level or when no level is loaded.
+	public static object getXpToNextLevel(ProtoExpressionEvalContext evalContext, object[] args) {
+		
+		ProtoExpression.CheckArgCount("getXpToNextLevel", args);
+		
+		SVLevelManager a = SVLevelManager.Instance;
+		return a == null ? 0 : a.GetProgressForLevel(a.ExpressionLevel).XpRemaining;
+	}
+
+	// Progress through the level as a float from 0 to 1, always 1 at the final level.
+	public static object getLevelProgress(ProtoExpressionEvalContext evalContext, object[] args) {
+		
+		ProtoExpression.CheckArgCount("getLevelProgress", args);
+		
+		SVLevelManager a = SVLevelManager.Instance;
+		return a == null ? (float)0 : a.GetProgressForLevel(a.ExpressionLevel).Fraction;
+	}
 	#endregion
 
 	public int XP {
@@ -85,7 +107,61 @@
 		_level = inventory == null ? 0 : inventory.GetCount(LevelCurrencyName);
 	}
 
+	/// <summary>
+	/// How far the XP has come from the requirement of one level to the requirement of the next.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public readonly int Level;
+		// XP earned since the level's own requirement, never more than XpForLevel
+		public readonly int XpIntoLevel;
+		// XP between the level's requirement and the next level's requirement
+		public readonly int XpForLevel;
+		// XP that still has to be earned to meet the next level's requirement
+		public readonly int XpRemaining;
+		// true when there is no further level to reach
+		public readonly bool IsFinalLevel;
+
+		public LevelProgress(int level, int xpIntoLevel, int xpForLevel, int xpRemaining, bool isFinalLevel)
+		{
+			Level = level;
+			XpIntoLevel = xpIntoLevel;
+			XpForLevel = xpForLevel;
+			XpRemaining = xpRemaining;
+			IsFinalLevel = isFinalLevel;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1. The final level always counts as complete.
+		/// </summary>
+		public float Fraction {
+			get {
+				if (IsFinalLevel) {
+					return 1f;
+				}
+				return XpForLevel <= 0 ? 0f : (float)XpIntoLevel / XpForLevel;
+			}
+		}
+
+		public bool IsSameAs(LevelProgress other)
+		{
+			return Level == other.Level
+				&& XpIntoLevel == other.XpIntoLevel
+				&& XpForLevel == other.XpForLevel
+				&& XpRemaining == other.XpRemaining
+				&& IsFinalLevel == other.IsFinalLevel;
+		}
+	}
+
 	public static event LevelUpHandler LevelUp;
+
+	/// <summary>
+	/// Raised when an XP or level update leaves the progress different from what was last reported.
+	/// </summary>
+	public static event System.Action<SVLevelManager, LevelProgress> ProgressChanged;
+
+	// last progress handed to ProgressChanged, null when the next update has to be reported anyway
+	private LevelProgress? _lastReportedProgress;
 
 	public static void RaiseLevelUp (SVLevelManager levelManager, ProtoLevel protoLevel) {
 		if (LevelUp != null) {
@@ -121,12 +197,18 @@
 		if (itemName == LevelCurrencyName) {
 			calculateLevel();
 		}
+
+		// Comes last so that any capping of the XP has already happened.
+		if (itemName == XpCurrencyName || itemName == LevelCurrencyName) {
+			ReportProgress();
+		}
 	}
 	
 	void onInventoryLoadedFromBlob(string inventoryName)
 	{
 		calculateXP();
 		calculateLevel();
+		ReportProgress();
 	}
 	
 	/// <summary>
@@ -158,6 +240,8 @@
 	{
 		ProtoExpression.RegisterFunction("getLevel", null, getLevel);
 		ProtoExpression.RegisterFunction("getLevelFloat", null, getLevelFloat);
+		ProtoExpression.RegisterFunction("getXpToNextLevel", null, getXpToNextLevel);
+		ProtoExpression.RegisterFunction("getLevelProgress", null, getLevelProgress);
 	}
 	// Use this for initialization
 	void Start () {
@@ -172,12 +256,16 @@
 		TormeVexNotifications.InventoryLoadedFromBlob += onInventoryLoadedFromBlob;
 		calculateLevel();
 		calculateXP();
+		// Gives anyone who subscribed before this point their first value.
+		ReportProgress();
 	}
 	
 	// has to be done -before- the SetInventory data is cloned into the device inventory
 	public void SetLevelForSimulation(int level)
 	{
 		_level = level;
+		// A simulated level is not reported, but the next real update has to be.
+		_lastReportedProgress = null;
 	}
 	
 	public bool IsMaxLevel ()
@@ -197,6 +285,56 @@
 		
 		// use the minimum of the two max levels
 		return Mathf.Min(maxLevel, maxProtoLevel);
+	}
+
+	/// <summary>
+	/// Progress of the current XP through the current level.
+	/// </summary>
+	public LevelProgress GetProgress()
+	{
+		return GetProgressForLevel(Level);
+	}
+
+	// XP and level can disagree for a while, so the XP into the level is clamped to the level's span.
+	// The remaining XP is measured from the real XP, so with too little XP for the level it is
+	// larger than the span.
+	private LevelProgress GetProgressForLevel(int level)
+	{
+		// Without a level there is nothing to measure yet.
+		if (level <= 0) {
+			return new LevelProgress(level, 0, 0, 0, false);
+		}
+
+		ProtoLevel nextProto = level < GetMaxLevel() ? PelneVexDatabase.GetProtoLevelForLevel(level + 1) : null;
+		if (nextProto == null) {
+			return new LevelProgress(level, 0, 0, 0, true);
+		}
+
+		ProtoLevel currentProto = PelneVexDatabase.GetProtoLevelForLevel(level);
+		int levelStart = currentProto == null ? 0 : currentProto.xpRequirement;
+		int xpForLevel = Mathf.Max(0, nextProto.xpRequirement - levelStart);
+		int xpIntoLevel = Mathf.Clamp(XP - levelStart, 0, xpForLevel);
+		int xpRemaining = Mathf.Max(0, nextProto.xpRequirement - XP);
+
+		return new LevelProgress(level, xpIntoLevel, xpForLevel, xpRemaining, false);
+	}
+
+	private void ReportProgress()
+	{
+		// With nobody listening, forget the last value so a later subscriber misses no change.
+		if (ProgressChanged == null) {
+			_lastReportedProgress = null;
+			return;
+		}
+
+		LevelProgress progress = GetProgress();
+		if (_lastReportedProgress.HasValue && _lastReportedProgress.Value.IsSameAs(progress)) {
+			return;
+		}
+
+		// Stored before raising, since a listener may cause another update.
+		_lastReportedProgress = progress;
+		ProgressChanged(this, progress);
 	}
 
 	// normalize the XP values with the amount of XP we have
